The ID search box on the add-friend tab handles near-miss input badly. Full-width digits, decimals and numbers too long to be an ID wipe the field with no message, while -7 or 0 goes out as a search that should find nobody. An ID with a stray space at either end is refused as not numeric.

Players should be able to search with full-width digits or stray blanks and invisible characters around the ID. Anything not a positive whole number in range should bring up a tip saying why, send nothing and leave the text in place. Blank-only input should count as empty.

The search button's handler makes three decisions about the typed text, and they do not agree with one another. It first checks for empty text, then asks IsNumeric, then calls long.TryParse. The first two failures show a tip and keep what was typed. The third writes to the error log, and the line after the if/else then clears the field. From the player's side the last case looks as though the button did something, yet nothing was sent and nothing was said.

The gap between the second and third checks is wider than it looks. The pattern in IsNumeric is an optional sign, digits, and an optional decimal part, so 3.5 is numeric but is never a long. A number past the range of long is numeric too. The less obvious case is that \d in a .NET regex matches decimal digits of any script, so １２３ typed in full-width form passes the pattern, whereas long.TryParse reads only ASCII digits and refuses it.

That last one matters most to me. The tips are in Chinese, so the players probably type with a Chinese input method, and full-width digits are one mode switch away. Such a player types an ID that reads perfectly well, presses the button, and sees the box go blank. A log line on their device helps nobody, and it is not a program error in any case.

There is an opposite fault as well. Text with a sign does parse, so -7 leaves as a search with queryUserId set to -7, and 0 leaves as 0. I take player IDs to be positive, which is very probably so but is worth confirming against the server's ID range. If it holds, these requests can only come back empty, and the player is better served by hearing what is wrong with the input.

Finally, the pattern admits no spaces, so " 42" copied out of a chat brings up the tip asking for digits although digits are all that can be seen. Invisible characters picked up with a copied ID, such as a zero-width space, give the same answer and are even more puzzling. These are input slips that the code can absorb without guessing at anything.

I therefore want one place that turns the raw text into either an ID or a reason. CheckUid does this: it hands back the tip to show, or null when the text is usable, with the ID in its out parameter. The handler is then left with two outcomes. Either it sends SendSearchFriends and clears the field, or it shows the tip and leaves the field alone. I considered a result enum with a separate mapping to texts, but only the one handler consumes the answer and every failure ends in a tip, so returning the text is enough.

The clean-up comes first, in NormalizeUidText. It drops characters of the Unicode Format category, turns any decimal digit into its ASCII form through char.GetNumericValue, shifts the rest of the full-width block down to ASCII so that a full-width sign or dot is judged like the ordinary one, and trims at the end. The trim has to come last: if a line break is followed by a zero-width space, trimming first would leave the break behind, and the $ in the pattern tolerates one trailing newline.

I deliberately do not remove blanks inside the text. "123 456" might be one grouped ID, but it might equally be two IDs copied together, and joining them would search for a stranger. It still fails IsNumeric and gets the tip asking for digits, as it does now. Only the ends are trimmed, where there is no second reading.

The other tempting route is to tighten the pattern in IsNumeric to plain ASCII digits. I leave its result alone for two reasons. It is public, so other code may call it, and its present meaning is still useful here: it separates text that is no number at all from a number that cannot be an ID. Those deserve different tips, and narrowing the pattern would fold 3.5 into the message that asks for digits, which the player has already typed. I only extend its comment to say that digits of other scripts match.

After IsNumeric, a minus can stand only at the front and a dot can only begin a decimal part, so two cheap tests settle both cases before parsing. What remains is an optional plus and ASCII digits, which means a failed long.TryParse can only mean that the number is too large, and the out-of-range tip is accurate. I pass NumberStyles.AllowLeadingSign with the invariant culture so that the device's locale has no say. Zero does parse, hence the final uid > 0 test. A plus sign stays acceptable, so +42 still searches for 42, and leading zeros still parse as before.

Working two inputs through shows the difference. For １２３, the present code passes IsNumeric, fails TryParse, logs, and empties the box. With the new lines it becomes 123, CheckUid returns null with uid 123, the search goes out, and the box is cleared because the search was sent. For 9223372036854775808, one past the largest long, the present code again logs and clears. The new lines show 玩家ID超出范围，请检查后重新输入 and the digits stay, so a doubled keystroke can be fixed without retyping.

For -7, the present code sends a query with -7 and clears the box, while the new code shows 玩家ID必须是正整数, sends nothing and keeps the text. One existing answer shifts slightly: text made only of spaces currently counts as non-numeric and draws 请输入数字, whereas after trimming it is empty and draws 请输入玩家ID. That is the more truthful message. Truly empty text and plain words keep the tips they have today.

The two tip calls differ only in their text, and two more reasons would have made four copies of the same LoadingTipsData block. ShowTips carries that block once with the same panel name, the 1.5 second timer, the same tip type and the same open action, so the existing tips look just as they do now. The four texts sit together as constants beside the widget fields. The class is attached with AddComponent by the friend panel, and nothing about how it is created or initialised needs to change for this. The comments that describe when the field is read and cleared do need to follow the new behaviour.

A test should pin the outcome per input: the query sent, the tip shown, and the text left in the field. The rows I want are 42, +42, " 42 ", １２３ and 42 with a zero-width space, which all send; then the empty string, blanks only, abc, 123 456, 3.5, -7, 0 and 9223372036854775808, which send nothing. The largest long itself, 9223372036854775807, belongs on the sending side so that the boundary is fixed from both directions. For each refused row the field must still hold exactly what was typed, in its original form and not the cleaned one.

@@ -2,14 +2,17 @@
  * Drives the add-friend tab: a numeric-ID search box plus a grid of users rebuilt from the list
  * handed to RefreshHandler. Each grid item loads its avatar asynchronously and shows one of two
  * invite buttons chosen by isApply. Clicking invite sends an apply request and at once marks the
- * entry as applied through FriendSystemProxy; the search button checks the typed text and sends a
- * search request. InitHandler must run before RefreshHandler, since it binds the content and input
- * widgets.
+ * entry as applied through FriendSystemProxy. The search button cleans up the typed text (full-width
+ * digits, surrounding blanks, invisible characters) and either sends a search request for the ID or
+ * shows a tip that says why the text is no usable ID. InitHandler must run before RefreshHandler,
+ * since it binds the content and input widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LGui;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class UIAddFriendViewHandler : UIHandlerBase
@@ -24,6 +27,17 @@
     //添加好友按钮
     private LGuiBase addFriendBtn;
 
+    //玩家ID输入提示
+    private const string TipsUidEmpty = "请输入玩家ID";
+    private const string TipsUidNotNumeric = "请输入数字";
+    private const string TipsUidNotPositiveInteger = "玩家ID必须是正整数";
+    private const string TipsUidOutOfRange = "玩家ID超出范围，请检查后重新输入";
+
+    // The full-width forms U+FF01 to U+FF5E mirror the ASCII characters at a fixed distance.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+
 
     public override void InitHandler(LGuiRootMgr lGuiRootMgr, BaseUI baseUI)
     {
@@ -36,7 +50,7 @@
         //添加
         addFriendBtn = rootMgr.Get("di_1_2");
         // The button passes no argument; OnBtnAddFriendClick reads the ID from the input field at
-        // click time.
+        // click time and clears the field only once a search has been sent.
         addFriendBtn.AddOnClick(OnBtnAddFriendClick,null,  BtnAnimType.ColorYellow,ClickType.Open, SoundName.clickInterface);
     }
 
@@ -118,52 +132,98 @@
     {
         if (friendUidTextInput != null)
         {
-            // Empty and non-numeric text each show a tip and return with the text kept; past these
-            // checks the field is cleared whether parsing succeeds or not.
-            if (string.IsNullOrEmpty(friendUidTextInput.Text))
-            {
-                ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData
-                {
-                    isStopEvent = false,
-                    timer = 1.5f,
-                    loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                    text = "请输入玩家ID",
-                }, UIManager.UIOpenAction.DestorySameLayer);
-                return;
-            }
-            else if (!IsNumeric(friendUidTextInput.Text))
-            {
-                ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData
-                {
-                    isStopEvent = false,
-                    timer = 1.5f,
-                    loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                    text = "请输入数字",
-                }, UIManager.UIOpenAction.DestorySameLayer);
-                return;
-            }
+            // CheckUid returns the tip to show, or null when the text gives a usable ID. Rejected
+            // text stays in the field so that the player can correct it.
             long uid;
-            // IsNumeric also admits signs and decimals: +42 parses to 42 and -7 to -7, while 3.5
-            // or a number beyond long's range passes the regex but fails TryParse and only logs an
-            // error.
-            if (long.TryParse(friendUidTextInput.Text, out uid))
+            string tips = CheckUid(friendUidTextInput.Text, out uid);
+            if (tips == null)
             {
                 QueryFriendData query = new QueryFriendData();
                 query.queryUserId = uid;
                 ApplicationFacade.Instance.SendNotification("SendSearchFriends", query);
+                friendUidTextInput.Text = string.Empty;
             }
             else
             {
-                Debug.LogErrorFormat("TryParse friendUidTextInput Text Failed, Text:{0}", friendUidTextInput.Text);
-            }
-            friendUidTextInput.Text = string.Empty;
-        }
+                ShowTips(tips);
+            }
+        }
+    }
+
+    //检查输入的玩家ID，可用时返回null，否则返回提示文字
+    private string CheckUid(string input, out long uid)
+    {
+        uid = 0;
+        string uidText = NormalizeUidText(input);
+        if (uidText.Length == 0)
+        {
+            return TipsUidEmpty;
+        }
+        if (!IsNumeric(uidText))
+        {
+            return TipsUidNotNumeric;
+        }
+        // Past IsNumeric a minus can only lead and a dot can only begin a decimal part.
+        if (uidText[0] == '-' || uidText.IndexOf('.') >= 0)
+        {
+            return TipsUidNotPositiveInteger;
+        }
+        // Only an optional plus and ASCII digits are left, so a failure here means too large.
+        if (!long.TryParse(uidText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out uid))
+        {
+            return TipsUidOutOfRange;
+        }
+        return uid > 0 ? null : TipsUidNotPositiveInteger;
+    }
+
+    //整理输入文字：全角转半角，去掉不可见字符和首尾空白
+    private string NormalizeUidText(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return string.Empty;
+        }
+        StringBuilder builder = new StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            // Zero-width characters often come along with copied text.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+            if (char.IsDigit(c))
+            {
+                builder.Append((int)char.GetNumericValue(c));
+            }
+            else if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                builder.Append((char)(c - FullWidthOffset));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        // Blanks inside the text are kept: they may separate two IDs, which must not be joined.
+        return builder.ToString().Trim();
+    }
+
+    //显示提示
+    private void ShowTips(string tips)
+    {
+        ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData
+        {
+            isStopEvent = false,
+            timer = 1.5f,
+            loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
+            text = tips,
+        }, UIManager.UIOpenAction.DestorySameLayer);
     }
 
     public bool IsNumeric(string value)
     {
         // Optional sign, then digits, then optionally a dot with more digits; spaces or a trailing
-        // bare dot fail.
+        // bare dot fail. \d also matches full-width digits and those of other scripts.
         return Regex.IsMatch(value, @"^[-+]?\d+(\.\d+)?$");
     }
 }
